When the script row of the timeline handles keys, the keyboard can shift every script frame from the current time on, but it cannot move just the selected one. Nudging a single script by a frame means opening the popup menu for every step, which is slow when lining scripts up with an animation.

Ctrl+Right and Ctrl+Left should move the selected script frame one step forward or back, within the same limits the menu already applies. At a limit the key should do nothing. With no script frame selected, these keys should behave as they do today.

ProcessCmdKey on the script row answers two combinations, Ctrl+Alt+Right and Ctrl+Alt+Left, and both act on every script frame from the current time on. Any other key goes to the base handler. The gentler move, one selected script by one frame, exists only as the IncreaseTime and DecreaseTime entries of the popup menu. Those entries are probably labelled with Ctrl+Right and Ctrl+Left already, by analogy with the Ctrl+Alt pair, so pressing those keys on the row is the natural thing to try.

The reason I cannot simply add two key checks is where the limits live. ShowSpriteMenu decides whether a forward or backward step is allowed and writes the answer straight into the Visible flags of menu items 2 and 3. The comment in the IncreaseTime case says as much: the case itself moves the frame and relies on the item having been hidden when the move is not permitted. A key that ran that case directly would skip the limits and could push a script onto its neighbour.

So the rule has to be answerable without opening the menu. I turn the second half of ShowSpriteMenu into a private method, GetScriptMoves, which reports through two out parameters whether a step forward and a step back are allowed, and returns whether a script frame is selected at all. ShowSpriteMenu calls it, copies the two answers into the item flags and opens the popup as before. The comparisons themselves are carried over unchanged, so the menu keeps offering the moves in the same situations.

One shortcut would be to leave the calculation where it is and have the key handler read the Visible flags. I don't want that. The flags are only refreshed when the menu is about to open, so they may describe an earlier selection, and I would also have to check that the Visible getter of a menu item means the same thing while the popup is closed. Copying the limit checks into ProcessCmdKey is the other option, and it would leave two versions of the rule to drift apart.

For the move itself I call OnSpriteMenuPress with the same ids the menu uses, instead of writing a second routine. The IncreaseTime case already switches form rendering off while the change and the OnFramesChanged handlers run, and the key gets that for free. The DecreaseTime case is probably its mirror image, and undo should then work per step just as it does from the menu; that is worth confirming by undoing a keyed move. The comment in the IncreaseTime case needs rewording, since hiding the item is no longer the only way the limit is enforced.

Take a selected script at time 5 with its neighbours at 2 and 8. Today Ctrl+Right falls through to the base handler and this control leaves the script at 5. Under the new lines the forward check compares 8 with 5 + 1, finds it larger, and, provided 5 is below TimeLineMaxFrame / 12, the script moves to 6. Ctrl+Left from 5 compares 2 with 5 - 1, finds it smaller, and the script moves to 4.

Now put the next script at 6 instead. The forward check asks whether 6 is greater than 6, which it is not, so the key leaves the script at 5, in exactly the case where the menu hides its entry. I still return true there. A blocked step should be a quiet no-op, and handing the key on could let something further up, perhaps a handler that scrolls or moves the time cursor, react to a key that was meant for the script.

With no selection, or with a selected frame whose IsScript is false, GetScriptMoves returns false and the key continues down the method to the base handler, as it does now. That keeps the change in key handling confined to the case where a script is selected. I do want to check whether any parent control currently uses Ctrl+Left or Ctrl+Right, because the script row now consumes those two keys first whenever a script frame is selected.

The back limit keeps its existing form: time above 0.001 and the previous script more than one frame behind. A fractional time such as 0.5 would pass the first part and step below zero, both from the menu today and from the key. Whether script times are ever fractional still has to be checked, but tightening the rule would alter the menu as well, so I leave it alone.

A test should pin down the two steps from time 5, the refusals with neighbours at 6 and at 4, the refusal to go back from 0, and that a non-script selection reaches the base handler. It should also open the menu for the same selections and confirm that items 2 and 3 agree with what the keys do. TimelineLabels constructs the row from a movie and subscribes to OnPasteFrames; neither the constructor nor that event needs to change.

@@ -81,8 +81,25 @@
 
 		public override bool ProcessCmdKey(ShortcutKey keyData)
 		{
+			// Ctrl+Right and Ctrl+Left move only the selected script frame, within the limits the
+			// menu uses. At a limit the key is swallowed; without a selected script frame it is
+			// treated like any other key.
+			bool IsIncrease = keyData == new ShortcutKey(Keys.Control, Keys.Right);
+			bool IsDecrease = keyData == new ShortcutKey(Keys.Control, Keys.Left);
+			if (IsIncrease || IsDecrease)
+			{
+				bool CanIncrease;
+				bool CanDecrease;
+				if (GetScriptMoves(out CanIncrease, out CanDecrease))
+				{
+					if (IsIncrease && CanIncrease) OnSpriteMenuPress(this, "IncreaseTime");
+					if (IsDecrease && CanDecrease) OnSpriteMenuPress(this, "DecreaseTime");
+					return true;
+				}
+			}
+
 			// Ctrl+Alt+Right and Ctrl+Alt+Left shift every script frame from the current time on;
-			// any other key goes to the base handler.
+			// any key not handled here goes to the base handler.
 			if (keyData == ShortcutKey.ControlAltRight)
 			{
 				InsertTime();
@@ -137,7 +154,24 @@
 			try { MySpriteMenu[1].Visible = HCClipboard.ContainsData("Cyratro.Frames"); }
 			catch { MySpriteMenu[1].Visible = false; }
 
-			if (LocalChange.Get(MyMovie).SelectedFrame != null && LocalChange.Get(MyMovie).SelectedFrame.IsScript)
+			bool CanIncrease;
+			bool CanDecrease;
+			GetScriptMoves(out CanIncrease, out CanDecrease);
+			MySpriteMenu[2].Visible = CanIncrease;
+			MySpriteMenu[3].Visible = CanDecrease;
+
+			// The popup opens at X,Y relative to this control.
+			Controls.HostForm.ShowPopup(MySpriteMenu, this, new HCPoint(X, Y));
+		}
+
+		/// <summary>
+		/// Tells whether the selected script frame may move one frame forward or back. Returns
+		/// false, with both moves refused, when no script frame is selected.
+		/// </summary>
+		private bool GetScriptMoves(out bool CanIncrease, out bool CanDecrease)
+		{
+			bool HasScript = LocalChange.Get(MyMovie).SelectedFrame != null && LocalChange.Get(MyMovie).SelectedFrame.IsScript;
+			if (HasScript)
 			{
 				ITimelineFrame TimePrevious = null;
 				ITimelineFrame TimeNext = null;
@@ -163,20 +197,19 @@
 				// Forward is offered only while the frame is under the timeline limit divided by
 				// 12 and the next script is more than one frame ahead, so a one-frame move
 				// never lands on or past its neighbour.
-				MySpriteMenu[2].Visible = CurrentFrame.Time < CommonSettings.TimeLineMaxFrame / 12 && (TimeNext == null || TimeNext.Time > CurrentFrame.Time + 1);
+				CanIncrease = CurrentFrame.Time < CommonSettings.TimeLineMaxFrame / 12 && (TimeNext == null || TimeNext.Time > CurrentFrame.Time + 1);
 				// Back is offered only above zero and while the previous script is more than one
 				// frame behind, so the frame never crosses a neighbour or goes negative.
-				MySpriteMenu[3].Visible = CurrentFrame.Time > 0.001 && (TimePrevious == null || TimePrevious.Time < CurrentFrame.Time - 1);
+				CanDecrease = CurrentFrame.Time > 0.001 && (TimePrevious == null || TimePrevious.Time < CurrentFrame.Time - 1);
 			}
 			else
 			{
-				MySpriteMenu[2].Visible = false;
-				MySpriteMenu[3].Visible = false;
+				CanIncrease = false;
+				CanDecrease = false;
 			}
 				
 
-			// The popup opens at X,Y relative to this control.
-			Controls.HostForm.ShowPopup(MySpriteMenu, this, new HCPoint(X, Y));
+			return HasScript;
 		}
 
 		private void InsertTime()
@@ -264,8 +297,9 @@
 					break;
 
 				case "IncreaseTime":
-                    // Moves only the selected frame by one; the limits on this move are applied
-                    // when ShowSpriteMenu decides whether to show the item. Rendering is switched
+                    // Moves only the selected frame by one; the limits from GetScriptMoves are
+                    // applied earlier, by hiding the menu item or ignoring the shortcut key.
+                    // Rendering is switched
                     // off while the change and the OnFramesChanged handlers run, then back on.
                     if (LocalChange.Get(MyMovie).SelectedFrame != null)
                     {
